The launcher's command loop handles mistyped input badly. "pick", "play" or "del" without an argument fails with a message about array bounds. A row number of 0, a number past the last row or a non-number gets the runtime's generic exception text, which never says which rows exist. An unknown command is silently ignored. A line ending in a carriage return does not match "quit", and the return ends up inside a picked path. Each of these cases should print a short message that says what was wrong. Blank lines should stay silent, and every line should still run one frame.

The loop reads a line, splits it once on the first space, and switches on the first word. "pick", "play" and "del" all read words[1] directly. Row turns that text into an index with int.Parse(number) - 1 and indexes into rows, the live child list of Content. Everything sits inside a try whose catch prints e.Message. So bad input never crashes the launcher, but the user only sees whatever the runtime's exception happens to say.

Those messages come from the wrong layer. "pick" on its own gives a one-element array, so words[1] throws IndexOutOfRangeException with a message about array bounds. "play 0" parses to 0, and rows[-1] throws ArgumentOutOfRangeException about a negative or too-large index. "play x" throws a FormatException from int.Parse, and a very long number throws an OverflowException. None of these names the command or the valid row range. A typo such as "paly 1" matches no case at all and prints no message, only the rows, so the user cannot tell it apart from a command that worked but changed nothing.

The loop condition also compares the raw line with "quit". If the input was saved with Windows line endings and is read somewhere that leaves the trailing '\r' in place, "quit\r" does not end the loop. "pick /games/Foo.sh\r" stores a path with a carriage return on the end. The number parse happens to tolerate trailing whitespace, but the path does not.

I keep the existing shape: one try/catch around the switch, and messages printed through e.Message. I don't want to introduce a parallel path of early Console.WriteLine calls and continue statements, because that would skip the MonoBehaviour.Step() the comment promises for every line. Row becomes a block-bodied local function. It uses int.TryParse, checks for an empty list separately, and checks 1..rows.Count. Each failure throws an ArgumentException whose message is the text the user should see. ArgumentException built with only a message prints exactly that message, so the catch needs no change. A second local function, Argument, returns the text after the command word. It throws "\"pick\" needs an argument." (and the same for play and del) when that text is missing or only whitespace. I name its parameter parts so it is not confused with the loop's words. The three commands call it instead of indexing words[1].

I considered letting TryParse failures fall through to the old exceptions and only guarding the range. But then "play x" and "play 99999999999" would keep the unhelpful texts. Handling all three failure shapes in one place keeps the messages consistent. I also considered trimming the whole line. That would strip meaningful trailing spaces from a picked path, and the comment about "Bar Baz.sh" shows paths with spaces are expected. So I only remove trailing '\r' characters. The quit check then moves out of the while condition into the body, after the trim. End of input still leaves the loop through the null check, so the comment about OnApplicationQuit being sent on "quit" or at end of input stays true.

For unknown words, the switch gains a default that prints "Unknown command: " followed by the word. An empty line would otherwise hit that default with an empty word, so I add an explicit empty case that does nothing. A blank line then stays silent, as it is today. The comment about one frame per line, even after an unknown command or a caught error, remains accurate, because neither the default case nor the catch skips Step.

Worked examples with two rows present. Under the present lines, "play 0" prints the runtime's index-out-of-range text, then the two rows. Under the new lines it prints "Row 0 does not exist; choose 1 to 2." and then the rows. "pick" alone currently prints the array-bounds message and now prints "\"pick\" needs an argument." "frobnicate" currently prints only the rows; now "Unknown command: frobnicate" comes first. "play 2" still plays the second row, and " 2" with extra leading space still parses, because TryParse allows surrounding whitespace just as Parse did. With no rows, "del 1" now reports "There are no rows."

Tests should pin down each message: missing argument for all three commands, row 0, a row one past the end, a non-numeric row, an empty list, and an unknown command. They should also check that a blank line prints no message, that "quit\r" ends the loop, and that a picked path loses its trailing carriage return while keeping inner spaces. Existing expectations that print raw runtime messages for these cases probably exist in the launcher tests and will need updating. Output for valid commands is unchanged.

@@ -35,11 +35,37 @@
         // This is Content's own child list, not a copy, so rows added or removed later show up
         // here and in the printout below.
         List<Transform> rows = fileManager.Content.transform.children;
-        // Row numbers start at 1: "play 2" gives the second child, and a non-number or
-        // out-of-range number throws, which the catch below prints.
-        LayoutLogic Row(string number) => rows[int.Parse(number) - 1].gameObject.GetComponent<LayoutLogic>();
+        // Row numbers start at 1: "play 2" gives the second child. A non-number or a number
+        // outside 1..rows.Count throws with a message naming the valid range, which the catch
+        // below prints.
+        LayoutLogic Row(string number) {
+            if (!int.TryParse(number, out int index)) {
+                throw new ArgumentException("\"" + number + "\" is not a row number.");
+            }
+            if (rows.Count == 0) {
+                throw new ArgumentException("There are no rows.");
+            }
+            if (index < 1 || index > rows.Count) {
+                throw new ArgumentException("Row " + index + " does not exist; choose 1 to " + rows.Count + ".");
+            }
+            return rows[index - 1].gameObject.GetComponent<LayoutLogic>();
+        }
+        // A command that needs an argument throws when it is missing or blank, rather than
+        // failing on the missing array element.
+        string Argument(string[] parts) {
+            if (parts.Length < 2 || parts[1].Trim() == "") {
+                throw new ArgumentException("\"" + parts[0] + "\" needs an argument.");
+            }
+            return parts[1];
+        }
         string line;
-        while ((line = Console.ReadLine()) != null && line != "quit") {
+        while ((line = Console.ReadLine()) != null) {
+            // Input saved with Windows line endings keeps a trailing carriage return on some
+            // platforms; dropping it lets "quit" end the loop and keeps it out of picked paths.
+            line = line.TrimEnd('\r');
+            if (line == "quit") {
+                break;
+            }
             // The split stops after the first space, so "pick /games/Bar Baz.sh" keeps "/games/Bar
             // Baz.sh" whole.
             string[] words = line.Split(' ', 2);
@@ -48,9 +74,12 @@
                     case "browse": uiLogic.Browse(); break;
                     // Picking only stores the path; the following Step lets any coroutine whose
                     // wait is over carry on.
-                    case "pick": FileBrowser.Result = new[] { words[1] }; break;
-                    case "play": Row(words[1]).PlayGame(); break;
-                    case "del": Row(words[1]).DelGame(); break;
+                    case "pick": FileBrowser.Result = new[] { Argument(words) }; break;
+                    case "play": Row(Argument(words)).PlayGame(); break;
+                    case "del": Row(Argument(words)).DelGame(); break;
+                    // A blank line only runs a frame; any other word is reported, not ignored.
+                    case "": break;
+                    default: Console.WriteLine("Unknown command: " + words[0]); break;
                 }
             } catch (Exception e) {
                 Console.WriteLine(e.Message);
